MsgDao repeats values that have to agree with each other. The text pattern for times is spelled out at every save and query, the default polling start appears twice in one method, the test for an unset polling time is written twice, and the latest and history message queries are near copies that each carry their own receiver and seven-day cutoff. Changing one copy and missing another would quietly break polling or lose messages between the two lists. Each of these should be stated once, with stored values, query text, results and public methods exactly as they are today.

The class depends on several values agreeing with each other, yet nothing ties them together. The pattern "yyyy-MM-dd HH:mm:ss" is typed five times: once in UpdateLastGetTime, twice in UpdateMsgPollingLastGetTime, and once each in GetLatestMsg and GetHistotyMsg. The polling default "2019-01-08 00:00" stands twice inside GetMsgPollingLastGetTime, the receiver "qqdpfz" stands in both list queries and in the delete, and the check for "0001" is made on both the load and the save of the polling time.

None of this misbehaves today, because all the copies match. The weakness is what happens when one of them moves. If someone changes the seven days to fourteen in GetLatestMsg only, messages between seven and fourteen days old turn up in both lists; if they shorten it there only, some messages turn up in neither. A comment in GetLatestMsg already warns that GetHistotyMsg uses the same cutoff, which tells me the link is real and is held up only by a reader noticing it.

The two list methods are the clearest duplication. They compute the same lastDate, pass the same receiver and format the date the same way, and the query text differs in a single character, the comparison sign. I want one private method that owns the cutoff and the query and takes that sign as its argument. GetLatestMsg then passes ">" and GetHistotyMsg passes "<", so what remains in each is precisely what distinguishes it.

Putting the sign into the SQL by concatenation deserves some care. It cannot travel as one of the numbered values, since it is an operator and not a value. The method is private and both arguments are literals in this class, so the resulting text is fixed, and I note beside it that this has to remain so. The alternative is to hand over the whole where clause from each method, but that would leave the receiver condition and the ordering written twice, which is most of what I am trying to get rid of.

For a concrete case, take a call to GetLatestMsg at 2024-05-10 09:00:00. At present it sends "receiver={0} and crtDate>{1} order by crtDate desc" with "qqdpfz" and "2024-05-03 09:00:00". With the shared method the pieces join to the same text, character for character, with the same two values in the same order. GetHistotyMsg at that moment differs only by "<". Both comparisons are strict, so a message dated exactly at the cutoff second is in neither list; that is so now and I leave it alone, since this work must not alter results.

I also keep the current time being read inside the shared method and not held anywhere. Each call works out its own "now", as it does at present, and the existing remark about the two lists being taken at slightly different moments moves along with the code it describes. Holding one cutoff for both calls would be a change in behaviour, and this object may well live longer than a single pair of queries.

For the polling time, a small private check can answer whether a text stands for an unset time. Given DateTime.MinValue, UpdateMsgPollingLastGetTime formats "0001-01-01 00:00:00", finds "0001" in it and stores the current time instead; it will go on doing so. If the user config already holds "0001-01-01 00:00:00", the load replaces it with "2019-01-08 00:00" before converting, and that also stays. The two reactions differ on purpose, default on load and current time on save, so only the question is shared and not the answer. I keep the test on the text and do not compare DateTime values, because the load side has only a string at that point.

The remaining repeats are plain values, so private constants fit them: the time pattern, the polling default, the receiver and the number of days. I considered a helper that formats a DateTime, but ToString with a named pattern is already short and reads well where it is used. The pattern needs a warning next to it, because the polling time saved with it comes back through DataConvert.ToDateTime, and values already sitting in user configs have to stay readable.

The delete in DelMsg belongs to the same set even though it runs no date query. Its receiver condition ensures that only messages of that receiver are removed, so it has to name the same receiver as the two lists. If the lists moved to another value and the delete did not, the user would see messages that could not be deleted. Using the one constant there removes that risk, and the condition sent is unchanged.

Outside the class nothing should notice. MsgDao is registered as IMsgDao, and every public method keeps its name, parameters and return type; everything new is private. Tests should pin the exact where text and values for both lists, with the cutoff seven days back, the saved text for an ordinary time and for DateTime.MinValue, and the load for a missing value, a "0001" value and a normal one. The date cases need some tolerance, as the clock is read inside the calls.

@@ -20,6 +20,19 @@
 {
     class MsgDao:BaseDao,IMsgDao
     {
+        // Pattern of every time this class writes as text, to the user config and into the message
+        // queries. Stored values are parsed back on load, so it must not change.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Polling start that is used when the user config holds no usable value.
+        private const string MsgPollingDefaultTime = "2019-01-08 00:00";
+
+        // Receiver of the messages that are listed by date and removed by DelMsg.
+        private const string MsgReceiver = "qqdpfz";
+
+        // Age in days at which a message moves from the latest list to the history list.
+        private const int LatestMsgDays = 7;
+
         public void InsertOrUpdateMsg(Sys_msg msg)
         {
             if (msg == null)
@@ -68,30 +81,36 @@
 
         public void UpdateLastGetTime(DateTime lastGetTime)
         {
-            string time = lastGetTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string time = lastGetTime.ToString(TimeFormat);
             ConfigData.SetUserConfig("AppConfig", "Msg", "LastUpdateTime", time);
         }
 
         public DateTime GetMsgPollingLastGetTime()
         {
-            string dtStr = ConfigData.GetUserConfig("AppConfig", "Msg", "MsgPollingLastUpdateTime", "2019-01-08 00:00");
+            string dtStr = ConfigData.GetUserConfig("AppConfig", "Msg", "MsgPollingLastUpdateTime", MsgPollingDefaultTime);
             // A stored value that contains "0001", such as a formatted DateTime.MinValue, is
             // replaced by the same default that is used when nothing is stored.
-            if(dtStr.Contains("0001"))
+            if(IsUnsetTime(dtStr))
             {
-                dtStr = "2019-01-08 00:00";
+                dtStr = MsgPollingDefaultTime;
             }
             return DataConvert.ToDateTime(dtStr);
         }
 
+        private static bool IsUnsetTime(string time)
+        {
+            // A formatted DateTime.MinValue carries the year 0001.
+            return time.Contains("0001");
+        }
+
         public void UpdateMsgPollingLastGetTime(DateTime lastGetTime)
         {
-            string time = lastGetTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string time = lastGetTime.ToString(TimeFormat);
             // An unset time like DateTime.MinValue is stored as the current time, so the polling
             // start never falls back to year 0001.
-            if (time.Contains("0001"))
+            if (IsUnsetTime(time))
             {
-                time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                time = DateTime.Now.ToString(TimeFormat);
             }
             ConfigData.SetUserConfig("AppConfig", "Msg", "MsgPollingLastUpdateTime", time);
         }
@@ -103,12 +122,7 @@
 
         public IList<Sys_msg> GetLatestMsg()
         {
-            // The same seven-day cutoff is used in GetHistotyMsg with the opposite comparison.
-            // Because each call works out its own "now", the two lists are taken at slightly
-            // different moments.
-            DateTime lastDate = DateTime.Now.AddDays(-7);
-            return Session.GetEntityListByWhere<Sys_msg>("receiver={0} and crtDate>{1} order by crtDate desc", "qqdpfz",
-                lastDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            return GetMsgsByCutoff(">");
         }
 
         public IList<Sys_msg> GetMsgPollingLatestMsg()
@@ -118,9 +132,17 @@
 
         public IList<Sys_msg> GetHistotyMsg()
         {
-            DateTime lastDate = DateTime.Now.AddDays(-7);
-            return Session.GetEntityListByWhere<Sys_msg>("receiver={0} and crtDate<{1} order by crtDate desc", "qqdpfz",
-                lastDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            return GetMsgsByCutoff("<");
+        }
+
+        private IList<Sys_msg> GetMsgsByCutoff(string compareOp)
+        {
+            // Because each call works out its own "now", the latest and the history list are taken
+            // at slightly different moments. compareOp goes into the query text as it is, so it
+            // must always be a literal from this class.
+            DateTime lastDate = DateTime.Now.AddDays(-LatestMsgDays);
+            return Session.GetEntityListByWhere<Sys_msg>("receiver={0} and crtDate" + compareOp + "{1} order by crtDate desc", MsgReceiver,
+                lastDate.ToString(TimeFormat));
         }
 
         public void DelMsg(IList<Sys_msg> msgList)
@@ -136,7 +158,7 @@
             }
             // The receiver condition is kept alongside the ids, so only messages of this receiver
             // are removed even if other ids are passed in.
-            Session.DeleteByWhere<Sys_msg>("id in(" + ids + ") and receiver={0}", "qqdpfz");
+            Session.DeleteByWhere<Sys_msg>("id in(" + ids + ") and receiver={0}", MsgReceiver);
         }
 
         public IList<Sys_sysLog> GetSysLogList()
